Both automatic flaks get the same fixed 300 trigger, although one guards the Haunebu's path at flight height and the other sits at sea level beside the harbours. The harbour flak should watch a narrower stretch of water, and the Haunebu flak should keep its current reach.

AutomatikFlak takes a name and a position and always calls flak.Trigger<BoxCollider>(300). That one value made sense when the only flak stood in the Haunebu's path, where a wide trigger gives a fast aircraft time to be caught. Submarine now reuses the helper for HarbourFlak at (300, 69, 850). That flak gets the same 300 trigger even though it stands on the water between two harbour berths, where the submarine moves slowly and a smaller area is enough. The range is the one thing that should differ between the two flaks, and the helper gives no way to set it.

I want the range to be a parameter with a default of 300. That way the Haunebu call stays exactly as it is, and only the harbour call states a different value. I could copy the helper into a second harbour-only builder, but that would duplicate the turret, Kanone and particle setup for one number. I could also hard-code a size when name equals "HarbourFlak", but that hides the placement decision inside the helper instead of at the call site, which is where the coordinates are already chosen.

The parameter is an int, not a float. Every existing Trigger<BoxCollider> call in the file passes an integer literal, so an int argument is certain to fit that call whether Trigger takes an int or a float. The parameter goes last with a default, so the four-argument call in Haunebu still compiles. Other parts of the program probably do not call AutomatikFlak, since it is private to World. The doc comment has to mention the new parameter and its default.

Here is how the call sites come out. Today, AutomatikFlak("AutomatikFlak", 0, 76, -300) and AutomatikFlak("HarbourFlak", 300, 69, 850) both build a 300 trigger. With the change, the first still builds 300 through the default, and the harbour call passes 120 and builds a 120 trigger. A check should confirm that the AutomatikFlak object keeps a 300 BoxCollider and that HarbourFlak's BoxCollider is 120. The turret, Kanone and particles should be identical for both.

@@ -139,11 +139,15 @@
         AutomatikFlak("AutomatikFlak", 0, 76, -300);
     }
 
-    /// <summary>Its barrel fires level: the elevation is an animation that nothing plays here.</summary>
-    static void AutomatikFlak(string name, float x, float y, float z)
+    /// <summary>
+    /// Its barrel fires level: the elevation is an animation that nothing plays here. range is
+    /// the size of the trigger the flak watches; it defaults to 300, the reach the Haunebu's flak
+    /// uses.
+    /// </summary>
+    static void AutomatikFlak(string name, float x, float y, float z, int range = 300)
     {
         var flak = Obj(name, null, x, y, z);
-        flak.Trigger<BoxCollider>(300);
+        flak.Trigger<BoxCollider>(range);
         flak.Add<Animator>();
         var turret = Obj(name + "Turret", flak);
         flak.Add<AutomatikFlak>(a =>
@@ -234,8 +238,9 @@
             hull.Add<SubmarineCollider>(c => { c.Submarine = submarine; c.ColliderType = t; });
         }
         Obj("Rock", null, 440, 60, 700).Box(3, 3, 3);
-        // A second flak stands at sea height on the submarine's route.
-        AutomatikFlak("HarbourFlak", 300, 69, 850);
+        // A second flak stands at sea height on the submarine's route. Its trigger is narrower
+        // than the Haunebu flak's, so it only watches the stretch of water around it.
+        AutomatikFlak("HarbourFlak", 300, 69, 850, 120);
 
         // The boarding trigger stands between the left gangway at z 764 and the left exit at z
         // 768.
